The DTM's device type and device model versions exist only as separate major and minor strings, so any code that shows them must join the parts itself. Provide ready-made version texts, plus a one-line summary with device version and date, so displays stay consistent.

The configuration holds the DTM versions in four strings, a major and a minor for the device type and the same pair for the device model, with Date beside them. Nothing here joins them. Whoever wants a readable version has to pick the right two constants and choose a separator, and every place that does so can choose differently or mix a device type major with a device model minor. DeviceVersion, by contrast, already comes as a finished string for user display.

I want the joined texts to sit next to the parts they come from and to be built from them, so that raising a minor number changes the text with it. Typing "1.132" as another literal would be shorter but would create a second value to maintain. I also prefer const over a static property or a formatting method: every operand is a constant string, so the concatenation is itself a constant expression, and the results stay usable wherever a compile-time constant is needed, like the existing values.

With the present values, a caller who wants the device type version holds "1" and "132" and has to combine them. Afterwards DTMVersionDeviceType gives "1.132" and DTMVersionDeviceModel gives "0.162". VersionSummary gives "Device 01.00.00 / DeviceType 1.132 / DeviceModel 0.162 / 2023-11-04". I label each version because three version numbers in a row would otherwise be easy to confuse. The minor part is kept exactly as written, with no padding or numeric conversion, so "132" cannot turn into something else on the way.

The four parts, Date and DeviceVersion keep their names and values, so code reading them gets what it gets today. Configuration_DeviceModel derives from this class, so I still have to check that it declares no member with one of the new names; that would hide the inherited constant and raise a compiler warning. A test should compare the two joined versions with their parts and pin the order and labels of the summary.

@@ -12,6 +12,17 @@
     public const string DTMVersionDeviceTypeMinor = "132";
     public const string DTMVersionDeviceModelMajor = "0";
     public const string DTMVersionDeviceModelMinor = "162";
+
+    /// <summary>
+    /// Device type version as "major.minor", built from the parts above.
+    /// </summary>
+    public const string DTMVersionDeviceType = DTMVersionDeviceTypeMajor + "." + DTMVersionDeviceTypeMinor;
+
+    /// <summary>
+    /// Device model version as "major.minor", built from the parts above.
+    /// </summary>
+    public const string DTMVersionDeviceModel = DTMVersionDeviceModelMajor + "." + DTMVersionDeviceModelMinor;
+
     public const string Date = "2023-11-04";
     
     public const string DeviceModelVendor = "Landezo+Dradalio";
@@ -40,6 +51,15 @@
     /// Version string for user display
     /// </summary>
     public const string DeviceVersion = "01.00.00";
+
+    /// <summary>
+    /// One-line summary for user display: device version, both DTM versions and the date.
+    /// </summary>
+    public const string VersionSummary =
+        "Device " + DeviceVersion
+        + " / DeviceType " + DTMVersionDeviceType
+        + " / DeviceModel " + DTMVersionDeviceModel
+        + " / " + Date;
 
     /// <summary>
     /// ScanningInfo formats this with D2, so 1 is shown as "01".
